The logger settings carry the minimum and maximum interval and an optional list of permitted intervals, but nothing answers whether a given interval is acceptable. Each caller must rebuild that check itself. The settings should answer whether an interval in seconds may be written.

The settings object carries MinInterval, MaxInterval and ChkInterval next to MeasuringInterval and MeasInterval. ChkInterval stays null until a caller assigns it. One logger implementation fills it from a list of check values, so it is probably the set of intervals the device accepts. Nothing in the class combines these limits. A presenter or logger that wants to reject a bad interval before writing it has to repeat the bounds logic, and it can easily forget the list or the null case. The rules belong next to the data, so I add one query method, IsIntervalAllowed(int seconds), to LoggerSettingsBase. All three subclasses inherit it.

I prefer a plain yes/no query over clamping or snapping the value. Snapping to the nearest list entry would quietly change what the user picked, and there is no rule for choosing between two neighbours. I also do not want to make MeasuringInterval's setter validate. The setters are used to copy whatever the device reports, and throwing there would break reading settings back from a logger.

The integer defaults are 0, so an unset MaxInterval must not reject everything. I treat MaxInterval of 0 or less as "no upper bound". MinInterval of 0 adds nothing beyond the rule that the value must be positive, so zero and negative intervals are always refused. A null or empty ChkInterval means "no list restriction". When the list holds values, the interval must also be one of them, and the bounds still apply. I update the ChkInterval comment to say the list is now consulted.

With MinInterval 10, MaxInterval 3600 and ChkInterval null, IsIntervalAllowed(5) gives false and IsIntervalAllowed(60) gives true. If ChkInterval is then set to {60, 300}, IsIntervalAllowed(120) gives false and 300 gives true. On fresh settings, with everything at 0 and the list null, any positive value passes and 0 fails. A test should pin down these cases, including the empty list and the unbounded maximum. No existing member changes, so current callers keep working as they do today.

@@ -62,7 +62,8 @@
 		public int MinInterval { get; set; }
 		public int MaxInterval { get; set; }
 		/// <summary>
-		/// ChkInterval likewise stays null until a caller assigns it.
+		/// ChkInterval likewise stays null until a caller assigns it. When it holds values,
+		/// <see cref="IsIntervalAllowed"/> accepts only intervals taken from it.
 		/// </summary>
 		public List<int> ChkInterval { get; set; }
 		public bool DoorContactSupported { get; set; }
@@ -113,6 +114,22 @@
 		public int ScaledNumDecimals { get; set; }
 		public bool IsSmallCurrentRange { get; set; }
 		public int SelectedUnitIndex { get; set; }
+
+		/// <summary>
+		/// Tells whether an interval in seconds may be written to the logger: it must be positive,
+		/// not below MinInterval, not above MaxInterval when that is set (greater than 0), and one
+		/// of the ChkInterval values when that list holds any.
+		/// </summary>
+		public bool IsIntervalAllowed(int seconds)
+		{
+			if (seconds <= 0 || seconds < MinInterval)
+				return false;
+			if (MaxInterval > 0 && seconds > MaxInterval)
+				return false;
+			if (ChkInterval != null && ChkInterval.Count > 0)
+				return ChkInterval.Contains(seconds);
+			return true;
+		}
 	}
 
 	public class LoggerSettings174 : LoggerSettingsBase
